Building a link for a table row that already exists is awkward: a finished key has to be split into its parts, and the object starts as an insert. Let callers create one directly from a ready key and a chosen starting mode, without sharing that key object.

The parameterless constructor sets m_Mode to Mode.INSERT, which suits a link that is about to be written for the first time. The widest factory passes on udmModel, udmEntity, tableId and tablePK, and nothing in that call carries a mode. Someone who already holds a ModelEntityToTableKey, for a link that is already stored, therefore has to take the key apart or start from a blank object, and then correct the mode as a separate step. If that step is forgotten, a stored link probably gets treated as a new one.

I want one more CreateModelEntityToTableData overload that takes the key and the mode together, backed by a protected constructor so that creation still goes through the static factories. I considered an overload with the key alone, but it would leave the mode problem in place. It would also sit beside the single-argument copy factory, where a literal null argument could no longer be resolved. Two arguments avoid both. I also don't want to add a mode to the existing factory, since its callers should keep the signature they have.

The main choice is whether to keep the caller's key or copy it. The existing copy constructor says that the copy gets a fresh key object, and I follow that by building a new ModelEntityToTableKey from the one passed in. Replacing the table id on the caller's key afterwards then should not move the link. How deep that copy goes for the nested model and entity keys depends on the key class and still has to be checked. I add no special handling for a null key.

Take a key with table id 11 and key text "A1", for a link already stored. Today CreateModelEntityToTableData() gives an object in INSERT with an empty key, and both have to be replaced afterwards. With the new overload, that key and the wanted mode give a finished object in one call, and passing Mode.INSERT gives a new link. A test should pin down that the mode is the one passed, that the key values match, and that the object's key is not the same reference as the argument.

@@ -49,6 +49,15 @@
 			m_Mode = Mode.INSERT;
 		}
 
+		/// <summary>
+		/// Copies the given key into a key object of its own and starts in the given mode.
+		/// </summary>
+		protected ModelEntityToTableData(ModelEntityToTableKey key, Mode mode)
+		{
+			this.m_Key = new ModelEntityToTableKey(key);
+			this.m_Mode = mode;
+		}
+
 		protected ModelEntityToTableData(ModelEntityToTableData modelEntityToTable)
 		{
 			// The copy gets a fresh key object built from the source key and keeps the source's
@@ -81,6 +90,16 @@
 		public static ModelEntityToTableData CreateModelEntityToTableData(UdmModelKey udmModel, UdmEntityKey udmEntity, int tableId, string tablePK)
 		{
 			return new ModelEntityToTableData(udmModel, udmEntity, tableId, tablePK);
+		}
+
+		/// <summary>
+		/// Builds the link from a ready-made key, for example one of a link that is already
+		/// stored and so must not start at INSERT. Later changes to the key's own properties
+		/// do not reach the new object.
+		/// </summary>
+		public static ModelEntityToTableData CreateModelEntityToTableData(ModelEntityToTableKey key, Mode mode)
+		{
+			return new ModelEntityToTableData(key, mode);
 		}
 		#endregion Constructor's & Distructors's
 
